Closing the general settings only asks about unsaved changes to the cluster settings and the event verbosity. Edits to the general configurations, such as the master prompt, vanish without a question, and so does anything typed while a save is still running. After a reload, the master prompt tab can also go on editing an outdated copy. Closing should ask about every unsaved edit, and every tab should work on what was last loaded. If a save fails halfway, only what was not stored should count as unsaved. Saving with no settings loaded should show the cluster name message in both save paths.

The control edits two objects, the cluster settings in CurrentInstance and the general configurations in _generalConfigurations, and both saves write both of them. Only the first has a baseline. CanClose compares the XML of OriginalSettings with the XML of RepositoryProperties, asks ServerPropertiesControl about the event verbosity, and looks at nothing else. The master prompt control receives _generalConfigurations, so whatever the user changes there is invisible to the question asked on close.

A concrete case: the master prompt is loaded as "Be brief" and the user changes it to "Be brief and polite", touching nothing else. Today the two cluster XML strings are equal and the verbosity is unchanged, so CanClose returns true at once and the new text is lost. With a baseline for the general configurations, the stored XML still holds "Be brief" while the current XML holds the longer text. The yes/no question appears, and Yes leads to Save, which already writes that object.

I want that baseline to be an XML string rather than a cloned object. The comparison only ever needs the XML, and XmlConverter.GetXml is how this control already compares settings. A clone would bring a second object that nothing edits and nothing sends. GetXml is used here only with ClusterSettings so far; it probably accepts any serializable settings object, but its signature still has to be checked for GeneralConfigurations.

The baseline is only useful if the control compares the object that the tab is really editing, and that is not guaranteed now. ShowRepositoryPropertiesAsync assigns a freshly loaded object to _generalConfigurations and stops there, while the master prompt control keeps whatever RefreshView gave it earlier. After such a reload, edits go into the old object and both saves send the new one. Change detection on top of that would compare two untouched values and report nothing.

So loading general configurations becomes one step that sets the field, hands the object to the master prompt control and records the baseline. Both the reload and the first refresh go through it. If two loads overlap, the last one to finish wins for all three together, so the field, the tab and the baseline cannot disagree. When a refresh finds the configurations already present, it only hands over the same object again and leaves the baseline alone, because refreshing must not turn pending edits into saved ones.

Inside that step I record the baseline after the control has received the object, not before. If the control fills in a default when it is assigned, that should not look like something the user typed. The step runs without an await between the assignment and the snapshot, so no user input can slip in. The limit is a child control that fills values in later on its own; I consider that unlikely, but it is worth trying once by opening and closing the settings untouched.

The cluster settings have a similar handover, spread over four assignments in RefreshView. I gather them into one helper and call it from both load methods too. The CurrentInstance setter in the base class may well trigger a refresh by itself, in which case the extra call hands over the same objects again and does no harm. If it does not, the call is what keeps the mail, server properties, API and LLM tabs on the loaded copy. The blocking load still does not fetch general configurations, and I leave that as it is.

Timing is the second cause of lost edits. SaveAsync awaits three server calls and only then clones RepositoryProperties as the new baseline. The awaits leave the UI thread free, so the user can probably keep typing. Say the name is "North" when the request goes out and becomes "North-1" before the last call returns. Today the baseline is then cloned with "North-1", a later close sees no difference, and the server is left with "North". Capturing the clone just before sending keeps "North" as the baseline, so closing asks about "North-1".

The snapshot has to come after PerformPreSavePrerequisiteAction, since that action may change the settings that are about to be sent. One assumption comes with this: SaveClusterSettingsAsync must not modify the instance it is given. If it did, closing would ask once too often, which is a nuisance but loses nothing. I still send RepositoryProperties itself rather than the clone, so what reaches the server is the same object as now.

RefreshView has a smaller version of the same flaw. It binds the cluster settings, awaits the general configurations, and only then creates the baseline if none exists. An edit during that wait becomes part of the baseline. It also means that a failed load of the general configurations skips the baseline altogether, and CanClose treats a missing baseline as a change. Taking the cluster baseline directly after binding, before the await, settles both.

With two baselines I can also be precise about failures. Today a ServerException from any step of SaveAsync leaves OriginalSettings untouched, even when both objects are stored and only the dashboard deployment failed; the user is then asked to save settings the server already has. I move each baseline forward right after its own call succeeds. If the cluster settings go through and the general configurations do not, only an edit to the latter still counts. The method still shows the error and returns false, so callers learn of the failure as before.

Save and SaveAsync begin with the same name check and the same pre-save action, differing only in a null-conditional. I put that in one method that both call inside their try blocks, so a ServerException from it is handled as now. One result differs: Save with nothing loaded currently fails on a null reference, and it will now show the cluster name message and return false, as SaveAsync does. In the blocking save no typing can happen between sending and cloning, so it can take its baselines from the current objects after each call. The deployment there stays in the background and unawaited.

I deliberately leave the No answer alone. It restores the verbosity and allows closing, and the edited objects stay in memory as they do today. Reverting them would mean either another request to the server during a close, with an error box if the connection is gone, or a copy mechanism for the general configurations that the comparison itself does not need. The early return when RepositoryProperties is null stays too, because there is no cluster name to validate and nothing that Save could store.

Tests should pin down that an edit to only the general configurations makes CanClose ask, that an untouched control closes silently, and that a second close after a successful save is silent as well. For the timing, a server stub that holds back the cluster save while the name changes should leave that change reported as unsaved. A stub that fails on the general configurations should leave the cluster baseline advanced and the other one not. Finally, after a reload, the object held by the master prompt control should be the one that the next save sends.

@@ -1,11 +1,13 @@
 /*
  * Edits the cluster settings and general configurations of a server and decides whether unsaved
  * changes must be saved on close. The editable ClusterSettings lives in CurrentInstance and is
- * handed to the mail, server-properties, API and LLM child controls. OriginalSettings holds an
- * XML-serialization clone that serves as the baseline for change detection. Saving validates the
- * cluster name, runs the OAuth controller's pre-save action, stores both settings objects, deploys
- * the API dashboard graphs and then refreshes the baseline. The OAuth controller's save event
- * triggers the same save, followed by a reload.
+ * handed to the mail, server-properties, API and LLM child controls, while the general
+ * configurations are handed to the master prompt control. Both have a baseline for change
+ * detection: OriginalSettings holds an XML-serialization clone of the cluster settings, and the
+ * general configurations are remembered as XML. Saving validates the cluster name, runs the OAuth
+ * controller's pre-save action, stores both settings objects and deploys the API dashboard graphs.
+ * Each baseline moves forward as soon as its own object is stored. The OAuth controller's save
+ * event triggers the same save, followed by a reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Baseline snapshot: CanClose compares its XML with the current settings, so it is replaced
-    /// after every successful save.
+    /// as soon as the server has stored them.
     /// </summary>
     private ClusterSettings OriginalSettings;
     private readonly OAuthEventController _oAuthEventController = OAuthEventController.GetCurrentInstance();
@@ -30,6 +32,11 @@
     /// Null until loaded; saving skips it while it is null.
     /// </summary>
     private GeneralConfigurations _generalConfigurations;
+    /// <summary>
+    /// Baseline of the general configurations as XML, because only their XML is ever compared.
+    /// Null while no general configurations are loaded.
+    /// </summary>
+    private string _originalGeneralConfigurationsXml;
 
     public CloudServerGeneralSettingsControl()
     {   
@@ -115,7 +122,10 @@
             else
                 OriginalSettings = ((ClusterSettings)CurrentInstance).CloneWithXmlSerialization(false);
             
-            _generalConfigurations = await ServerAsync.LoadGeneralConfigurationsAsync();
+            // The child controls keep the objects they were given, so a reload has to hand them
+            // the new ones. Otherwise they would go on editing copies that are never saved.
+            BindClusterSettings();
+            ShowGeneralConfigurations(await ServerAsync.LoadGeneralConfigurationsAsync());
         }
         catch (ServerException se)
         {
@@ -139,6 +149,8 @@
                 CurrentInstance = new ClusterSettings();
             else
                 CurrentInstance = OriginalSettings.CloneWithXmlSerialization(false);
+
+            BindClusterSettings();
         }
         catch (ServerException se)
         {
@@ -160,69 +172,131 @@
             if (CurrentInstance == null)
                 CurrentInstance = await ServerAsync.LoadClusterSettingsAsync();
 
-            MailSetupControl.MailSetup = RepositoryProperties?.MailSetup;
-            ServerPropertiesControl.CurrentInstance = RepositoryProperties;
-            ApiConfigControl.CurrentInstance = RepositoryProperties;
-            LlmConfigurationControl.CurrentInstance = RepositoryProperties;
+            BindClusterSettings();
             
-            // ??= loads the general configurations once and keeps later edits across refreshes.
-            _generalConfigurations ??= await ServerAsync.LoadGeneralConfigurationsAsync();
-            MasterPromptSettingsControl.CurrentInstance = _generalConfigurations;
+            // An existing baseline is kept; a clone is made only when none was set. This happens
+            // before the next await, so edits made during the load are not taken for saved ones.
+            OriginalSettings ??= RepositoryProperties?.CloneWithXmlSerialization(false);
             
-            // An existing baseline is kept; a clone is made only when none was set.
-            OriginalSettings ??= RepositoryProperties?.CloneWithXmlSerialization(false);
-        }
-        catch (ServerException se)
-        {
-            InfoBoxWPF.ShowError(se);
-        }
+            // The general configurations are loaded once. Later refreshes keep the edited object
+            // and its baseline.
+            if (_generalConfigurations == null)
+                ShowGeneralConfigurations(await ServerAsync.LoadGeneralConfigurationsAsync());
+            else
+                MasterPromptSettingsControl.CurrentInstance = _generalConfigurations;
+        }
+        catch (ServerException se)
+        {
+            InfoBoxWPF.ShowError(se);
+        }
+    }
+
+    /// <summary>
+    /// Hands the current cluster settings to every child control that edits them.
+    /// </summary>
+    private void BindClusterSettings()
+    {
+        MailSetupControl.MailSetup = RepositoryProperties?.MailSetup;
+        ServerPropertiesControl.CurrentInstance = RepositoryProperties;
+        ApiConfigControl.CurrentInstance = RepositoryProperties;
+        LlmConfigurationControl.CurrentInstance = RepositoryProperties;
+    }
+
+    /// <summary>
+    /// Makes freshly loaded general configurations the edited ones. The baseline is taken after the
+    /// child control has received them, so values it fills in on assignment do not count as edits.
+    /// </summary>
+    private void ShowGeneralConfigurations(GeneralConfigurations generalConfigurations)
+    {
+        _generalConfigurations = generalConfigurations;
+        MasterPromptSettingsControl.CurrentInstance = _generalConfigurations;
+        _originalGeneralConfigurationsXml = GetGeneralConfigurationsXml();
+    }
+
+    private string GetGeneralConfigurationsXml()
+    {
+        return _generalConfigurations == null ? null : XmlConverter.GetXml(_generalConfigurations);
     }
 
     public bool CanClose()
     {
-        if (RepositoryProperties == null)
+        if (RepositoryProperties == null || !HasUnsavedChanges())
             return true;
-        // Changes count when there is no baseline, when the XML forms differ, or when the event
-        // verbosity was edited. Answering Yes returns the result of the save, so a failed save
-        // yields false. Answering No restores the verbosity and allows closing.
-        if (OriginalSettings == null || XmlConverter.GetXml(OriginalSettings) != XmlConverter.GetXml(RepositoryProperties) ||
-            ServerPropertiesControl
-                .HasEventVerbosityChanged())
-        {
-            if (InfoBoxWPF.ShowYesNo(Localizable.Messages.YouHaveMadeChangesToTheGeneralSettingsDoYouWantToSaveYourChanges
-                    .Text) ==
-                MessageBoxResult.Yes)
-                return Save();
-            ServerPropertiesControl.RestoreEventVerbosity();
-            return true;
-        }
-
+
+        // Answering Yes returns the result of the save, so a failed save yields false. Answering
+        // No restores the verbosity and allows closing.
+        if (InfoBoxWPF.ShowYesNo(Localizable.Messages.YouHaveMadeChangesToTheGeneralSettingsDoYouWantToSaveYourChanges
+                .Text) ==
+            MessageBoxResult.Yes)
+            return Save();
+
+        ServerPropertiesControl.RestoreEventVerbosity();
         return true;
     }
 
+    private bool HasUnsavedChanges()
+    {
+        return HaveClusterSettingsChanged() ||
+               HaveGeneralConfigurationsChanged() ||
+               ServerPropertiesControl.HasEventVerbosityChanged();
+    }
+
+    /// <summary>
+    /// Cluster settings without a baseline count as changed.
+    /// </summary>
+    private bool HaveClusterSettingsChanged()
+    {
+        return OriginalSettings == null ||
+               XmlConverter.GetXml(OriginalSettings) != XmlConverter.GetXml(RepositoryProperties);
+    }
+
+    /// <summary>
+    /// General configurations that were never loaded cannot have been edited: both sides are null.
+    /// </summary>
+    private bool HaveGeneralConfigurationsChanged()
+    {
+        return _originalGeneralConfigurationsXml != GetGeneralConfigurationsXml();
+    }
+
+    /// <summary>
+    /// Common start of both saves: returns false, after telling the user, when there is no cluster
+    /// name to save under.
+    /// </summary>
+    private bool PrepareSave()
+    {
+        if (string.IsNullOrEmpty(RepositoryProperties?.Name))
+        {
+            InfoBoxWPF.ShowValidation(this, Localizable.Messages.PleaseProvideAValidClusterNameAndTryAgain.Text);
+            return false;
+        }
+
+        _oAuthEventController.PerformPreSavePrerequisiteAction();
+        return true;
+    }
+
     public async Task<bool> SaveAsync()
     {
         try
         {
-            if (string.IsNullOrEmpty(RepositoryProperties?.Name))
-            {
-                InfoBoxWPF.ShowValidation(this, Localizable.Messages.PleaseProvideAValidClusterNameAndTryAgain.Text);
+            if (!PrepareSave())
                 return false;
-            }
-
-            _oAuthEventController.PerformPreSavePrerequisiteAction();
-
+
+            // The UI thread is free during the awaits, so each baseline is captured before its
+            // object is sent. Edits made in the meantime still count as unsaved afterwards.
+            var sentSettings = RepositoryProperties!.CloneWithXmlSerialization(false);
             // The awaits resume on the UI thread, so the remaining lines may touch UI elements.
             await ServerAsync.SaveClusterSettingsAsync(RepositoryProperties);
+            OriginalSettings = sentSettings;
 
             if (_generalConfigurations != null)
+            {
+                var sentConfigurationsXml = GetGeneralConfigurationsXml();
                 await ServerAsync.SaveGeneralConfigurationsAsync(_generalConfigurations);
+                _originalGeneralConfigurationsXml = sentConfigurationsXml;
+            }
 
             await ServerAsync.DeployApiDashboardGraphsAsync();
 
-            // Refreshing the baseline here means a later CanClose sees no changes.
-            OriginalSettings = RepositoryProperties!.CloneWithXmlSerialization(false);
-
             return true;
         }
         catch (ServerException se)
@@ -236,27 +310,24 @@
     {
         try
         {
-            // CanClose reaches this only with settings loaded, because it returns early when they
-            // are null.
-            if (string.IsNullOrEmpty(RepositoryProperties.Name))
+            if (!PrepareSave())
+                return false;
+
+            // These calls block the UI thread, so nothing can be edited before the baselines are
+            // taken from the current objects.
+            Server.SaveClusterSettings(RepositoryProperties);
+            OriginalSettings = RepositoryProperties.CloneWithXmlSerialization(false);
+
+            if (_generalConfigurations != null)
             {
-                InfoBoxWPF.ShowValidation(this, Localizable.Messages.PleaseProvideAValidClusterNameAndTryAgain.Text);
-                return false;
+                Server.SaveGeneralConfigurations(_generalConfigurations);
+                _originalGeneralConfigurationsXml = GetGeneralConfigurationsXml();
             }
-
-            _oAuthEventController.PerformPreSavePrerequisiteAction();
-
-            Server.SaveClusterSettings(RepositoryProperties);
-
-            if (_generalConfigurations != null)
-                Server.SaveGeneralConfigurations(_generalConfigurations);
 
             // The deployment runs on a thread-pool thread and is not awaited, so Save returns
             // before it finishes, and its exceptions are not caught by the handler below.
             Task.Run(() => Server.DeployApiDashboardGraphs());
 
-            OriginalSettings = RepositoryProperties.CloneWithXmlSerialization(false);
-
             return true;
         }
         catch (ServerException se)
